The bool members of the file system handler each restate what to return when no platform implementation is registered. Save, delete, exists and create-directory all repeat the same null-check-then-false pattern. The first-start flag repeats it with true, and only a separate comment points out that difference. The fallback policy is the main job of this class, but it is scattered across five expressions, so a new bool member can easily get the wrong fallback. I want the "no platform" handling for bool results to live in one place, with each member still stating its own fallback visibly. Behaviour must stay exactly as it is.

The handler resolves the platform `IFileSystem` once through `DependencyService.Get<IFileSystem>()` and keeps whatever comes back in `_system`, even null. Every member then forwards through `_system?.`. For members returning a reference type this works without extra code: the null-conditional already yields null, and null is the documented fallback for paths and file lists. The bool members are different. A null-conditional call on a bool-returning member produces a `bool?`, so each one must coalesce it back with `?? false`, or with `?? true` for `FirstStartOfApplication`.

That coalescing is the fallback policy of the class, and today it appears five times as part of the expression syntax. `SaveFile`, `DeleteFile`, `FileExists` and `CreateDirectory` all end in `?? false`. `FirstStartOfApplication` ends in `?? true`, and a summary comment has to point out that it differs from "the bool operations above". The repetition itself is small. The weakness is that the decision "what does this member answer without a platform" lives in a trailing operator. That operator is easy to miss when reading and easy to copy wrongly when adding the next bool member.

I plan to add one private helper that takes the bool operation as a `Func<IFileSystem, bool>` and takes the fallback as a required argument. It returns `_system != null ? operation(_system) : fallback`. Each bool member then becomes a single call such as `Forward(s => s.FileExists(path), false)`, and the first-start flag becomes `Forward(s => s.FirstStartOfApplication, true)`. I make the fallback required rather than defaulting it to false. That way every call site names its answer explicitly, and the one `true` case stands next to the `false` cases in the same form. The existing summary on `FirstStartOfApplication` stays accurate, and so does the comment in `SaveFile`, which says false covers both a false platform result and a missing implementation.

I considered a generic helper that would also cover the string properties and the list methods. I reject it because those members gain nothing. `_system?.TimerFolderPath` is already as short as a helper call and already expresses the null fallback. Routing fourteen one-line properties and three list methods through a lambda would add noise and a delegate invocation per read without removing any repeated decision. I also considered a constrained generic overload next to the bool one. That brings overload resolution questions about value and reference types and still leaves nothing to share, so I keep the helper specific to bool.

The change keeps the semantics. `_system?.X() ?? false` evaluates X only when `_system` is non-null and returns its bool result. Otherwise it returns false. The helper does the same, so nothing changes for callers. Take `FileExists("timers/a.json")` with no platform registered: before, the null-conditional gives null, `?? false` turns it into false, and the new call returns the fallback false. With a platform whose `FileExists` returns true, both versions return true. For `FirstStartOfApplication` with no platform, both versions return true. With a platform reporting false, both return false.

Exceptions behave the same way. Before, an exception thrown by the platform inside `SaveFile` or `CreateDirectory` propagated to the caller. Inside the lambda it still propagates, because the helper catches nothing. `LoadFile` keeps its own try/catch and its `"error"` return. I am not touching it, since it returns a string and already falls back to null through the null-conditional. `FileInUse` returns a constant false and does not forward at all, so it stays outside the helper.

The helper goes directly under the `_system` field, so the field and the single place that interprets its absence read together. Its doc comment states that the operation is skipped and the given fallback returned when no implementation is registered. The header comment at the top of the file stays true as written: bool operations still report false, paths and lists still come back null, and `FirstStartOfApplication` still reports true.

A test should pin down both branches for every bool member. Without a registered implementation, `SaveFile`, `DeleteFile`, `FileExists` and `CreateDirectory` return false and `FirstStartOfApplication` returns true. With a fake registered before the handler is constructed, each member passes through exactly what the fake returns, including false from the fake for the first-start flag. It should also check that an exception thrown by the fake still reaches the caller of these bool members.

@@ -20,17 +20,28 @@
         /// </summary>
         private readonly IFileSystem _system = DependencyService.Get<IFileSystem>();
 
+        /// <summary>
+        /// Runs a bool operation against the platform implementation. When none is registered the
+        /// operation is skipped and <paramref name="fallback"/> is returned, so every bool member
+        /// states its own fallback at the call and the null handling lives only here. Exceptions
+        /// from the platform are not caught.
+        /// </summary>
+        private bool Forward(Func<IFileSystem, bool> operation, bool fallback)
+        {
+            return _system != null ? operation(_system) : fallback;
+        }
+
 
         public bool SaveFile(string path, string content)
         {
             // False covers both a false result from the platform and a missing platform
             // implementation.
-            return _system?.SaveFile(path, content) ?? false;
+            return Forward(s => s.SaveFile(path, content), false);
         }
 
         public bool DeleteFile(string path)
         {
-            return _system?.DeleteFile(path) ?? false;
+            return Forward(s => s.DeleteFile(path), false);
         }
 
         public string LoadFile(string path)
@@ -98,18 +109,18 @@
 
         public bool FileExists(string path)
         {
-            return _system?.FileExists(path) ?? false;
+            return Forward(s => s.FileExists(path), false);
         }
 
         public bool CreateDirectory(string path)
         {
-            return _system?.CreateDirectory(path) ?? false;
+            return Forward(s => s.CreateDirectory(path), false);
         }
 
         /// <summary>
         /// Falls back to true, unlike the bool operations above, which fall back to false.
         /// </summary>
-        public bool FirstStartOfApplication => _system?.FirstStartOfApplication ?? true;
+        public bool FirstStartOfApplication => Forward(s => s.FirstStartOfApplication, true);
         public string LoggingFilePath => _system?.LoggingFilePath;
     }
 }
